The single-column lookup that matches any of several keys binds every non-string key, and every null, as an empty string. Int or Guid keys therefore never find their rows, and null never matches missing values. An empty key array also builds invalid SQL. The lookup should match these keys properly.

The single-column overload of GetItemsWithIndexedProperty builds "Column = ?" for each key and joins them with OR. For the bound value it takes `Keys[i] as string` and falls back to `string.Empty`. Any key that is not a string is silently replaced by an empty string, and so is a null. For example, Keys = { 5, "a" } binds { "", "a" }, so the query looks for empty or "a" instead of 5 or "a". Keys = { "a", null } binds { "a", "" } and never finds rows where the column is NULL. An empty array leaves the SQL ending in a bare "WHERE ", which SQLite rejects. The comment inside the method already admits this.

The multi-column overload just above already handles keys well. It binds each non-null key as its ToString() text and turns a null key into "is NULL" with no argument. I want the OR variant to behave the same way, so the two overloads agree. I could have kept a fixed-size object array and bound the raw key objects. But the GetItem lookups in this class bind ids as text, for example GetItemGuidKey binds item.ToString(), and I want consistency with those lookups. Because a null key now adds no argument, the argument count no longer equals Keys.Length. So args becomes a List<object> and is turned into an array only for CreateCommand.

For an empty Keys array there is nothing to match. Returning an empty list is the natural answer and avoids running a malformed statement. Under the new lines, Keys = { 5, "a" } gives "Column = ? OR Column = ?" with { "5", "a" }. Keys = { "a", null } gives "Column = ? OR Column is NULL" with { "a" }. SQLite's column affinity probably converts "5" to 5 when compared against an INTEGER column, which the multi-column overload already relies on.

Callers that pass only non-null strings see the same SQL and arguments as before. Callers that passed null or non-string keys now get real matches instead of empty-string matches. The summary comment has to describe this, and the stale remark about a trailing WHERE goes. A test should cover an int key, a Guid key, a null mixed with a string, and an empty array.

@@ -603,33 +603,43 @@
         }
 
         /// <summary>
-        /// Matches any of the keys with OR; non-string keys are bound as empty strings.
+        /// Matches any of the keys with OR; non-null keys are bound as text, as in the multi-column
+        /// overload, and a null key becomes IS NULL. An empty Keys array matches nothing.
         /// </summary>
         public IEnumerable<T> GetItemsWithIndexedProperty<T, TKey>(string ColumnName, object[] Keys) where T : IDataEntity<TKey>, new()
         {
+            // With no keys there is nothing to match, so no query is run.
+            if (Keys.Length == 0)
+            {
+                return new List<T>();
+            }
+
             var sql = $"SELECT * FROM {typeof(T).Name} WHERE ";
-            var args = new object[Keys.Length];
+            var args = new List<object>();
             int index = 0;
 
-            // An empty Keys array leaves a trailing WHERE with nothing after it.
             for (var i = 0; i < Keys.Length; i++)
             {
-                var item = Keys[i] as string;
+                var condition = Keys[i] != null ? ColumnName + " = ?" : ColumnName + " is NULL";
 
                 if (i == 0)
                 {
-                    sql = sql + ColumnName + " = ?";
+                    sql = sql + condition;
                 }
                 else
                 {
-                    sql = sql + " OR " + ColumnName + " = ?";
-                }
-                args[i] = item ?? string.Empty;
+                    sql = sql + " OR " + condition;
+                }
+
+                if (Keys[i] != null)
+                {
+                    args.Add(Keys[i].ToString());
+                }
                 
                 index += 1;
             }
 
-            return CreateCommand(sql, args).ExecuteDeferredQuery<T>().ToList();
+            return CreateCommand(sql, args.ToArray()).ExecuteDeferredQuery<T>().ToList();
         }
 
         public T GetItemWithIndexedProperty<T, TKey>(string[] ColumnNames, object[] Keys) where T : IDataEntity<TKey>, new()
